An approval row in the issue approvals grid carries when the approval was created and when it was approved or rejected, but nothing about how long it waited. To find slow approvals, people have to subtract two dates by eye, and a pending approval has no second date at all.

Each row should offer the waiting time as a duration, as a number of days and as short readable text, and should say whether the approval is still pending. Pending approvals count up to the moment the row is built. A decided approval with no decision date shows no waiting time. Existing row values stay unchanged, and adding grid columns is separate work.

The row already holds both ends of the wait. The constructor sets CreatedDate and ApprovedOrRejectedDate from the transfer object, both through ToLocalTime, and ApprovalResult is a nullable bool whose null case is turned into -1 by ApprovalResultFormatted. None of these members says how much time lies between creation and decision, so anyone looking for approvals that drag on must do the arithmetic from two columns.

For a pending approval it is worse, because there is normally no decision date to subtract from. Those are the rows where the wait matters most, since somebody can still act on them. So the feature has to cover two situations: a finished wait with a fixed length, and an open one measured against the present.

I first need a clear rule for what pending means. The existing code gives it: ApprovalResultFormatted treats a null ApprovalResult as its own state, so I use the same test and expose it as IsPending. I considered deciding on whether ApprovedOrRejectedDate is empty, but then the two could disagree: an approval with a result and no date would be coded as decided in one property and pending in another. Tying both to ApprovalResult keeps the row consistent.

That choice leaves two odd combinations. A decided approval without a date has no known end, and counting to now would make its wait grow for ever, so the waiting values are null there. A pending approval that somehow carries a decision date still counts to the present, because the result says nobody has decided. I doubt that either is common, but each should have one defined answer.

The subtraction itself needs care. CreatedDate and ApprovedOrRejectedDate are local times by then, and subtracting local DateTime values ignores a daylight saving change between them. Take an approval created at 12:00 UTC on 30 March 2024 and decided at 12:00 UTC on 31 March, on a server in a central European zone. The local values are 13:00 and 14:00, so plain subtraction gives 25 hours for a wait of 24. Converting both back with ToUniversalTime before subtracting gives 24 hours, which reads as "1d 0h" and 1 day.

I could instead subtract the raw values of the transfer object in the constructor and store the result. I prefer not to, because a DateTime subtraction ignores Kind, and the comment beside the conversions notes that an Unspecified value is treated as UTC there. Starting from the converted properties means both dates have passed through the same interpretation, and ToUniversalTime then undoes a known local value. It also keeps the waiting values as computed properties, in the manner of ApprovalResultFormatted, so they follow the settable dates and result.

For the open case the present moment has to come from somewhere. If each property read the clock itself, the duration, the number and the text of one row could be taken at different instants and land on different sides of a rounding boundary. So the constructor takes DateTime.UtcNow once and the row keeps it in a private field. I do not add a constructor parameter for the time: the controller builds each row with the transfer object as the only argument, and that call should stay as it is. Rows of the same page may differ by a tiny amount, which does not matter at the precision offered.

The three forms serve different needs. WaitingTime is the exact duration, WaitingDays is a number rounded to one decimal, suited to comparison, and WaitingTimeFormatted is what a person reads. The text shows at most the two largest units, since minutes are noise once a wait lasts days. A wait under an hour shows only minutes, so a brand new approval reads "0m" rather than blank. Blank is kept for the case where the wait is unknown.

Some worked values. An approval created at 08:00 UTC on 4 March 2024 and approved at 14:30 UTC on 6 March has a wait of 54.5 hours. Today the row offers only the two local dates and the result code 1; with the new properties it also gives "2d 6h" and 2.3 days, with IsPending false. An approval created at 08:00 UTC and still undecided when its row is built at 13:20 the same day has result code -1 and an empty decision date today. It gains "5h 20m", 0.2 days and IsPending true.

A negative wait is possible if the clock that stamps the creation date runs slightly ahead of the web server, or if stored dates are out of order. Showing "-2m" as text or a negative number of days helps nobody, so WaitingTime stops at zero. The cost is that badly ordered dates look like an instant decision, but both dates remain on the row for anyone who wants to check.

The new members are additions. The grid definition refers to the existing properties by nameof, and those names, types and values do not move. The new public properties will probably appear in the JSON sent to the page as extra fields, which should be harmless. The grid needs its own column entries before users see the wait, and whether sorting or filtering on a computed property works there depends on where the data source applies them, which still has to be checked.

Tests should pin the approved example exactly, a rejected approval to show that it too counts as decided, and a decided approval without a date giving null in all three forms. A creation date after the decision should give zero. For a pending approval the test can create it a few days and some hours in the past and assert that the duration lies between bounds taken before and after construction, as the clock is not injected. A case spanning a clock change only proves something on a machine whose zone has one, so it should be written with that in mind.

@@ -3,7 +3,8 @@
  * the scalar fields and converts the approval's own dates to local time. It also wraps each asset
  * and configuration item in its list view model. The grid then reads the Formatted properties: one
  * turns the nullable result into an integer code, and two turn the lists into comma-joined text
- * for hidden columns.
+ * for hidden columns. A fourth Formatted property, with the waiting values beside it, tells how
+ * long the approval waited for its decision, or has waited so far while it is still pending.
  */
 using System.ComponentModel.DataAnnotations;
 using Pelbefen.Web.Console.Models.CMDB.Asset;
@@ -17,6 +18,9 @@
 
 public class IssueApprovalGridInlineVM
 {
+    // The moment this row was built. A pending approval is measured against it, and reading the
+    // clock only once keeps the waiting values of one row in step with each other.
+    private readonly DateTime _builtAtUtc;
 
     public IssueApprovalGridInlineVM(IssueApprovalGridInlineDto dto)
     {
@@ -27,6 +31,7 @@
         // as received. ToLocalTime treats a DateTime whose Kind is Unspecified as UTC.
         ApprovedOrRejectedDate = dto.ApprovedOrRejectedDate?.ToLocalTime();
         CreatedDate = dto.CreatedDate.ToLocalTime();
+        _builtAtUtc = DateTime.UtcNow;
         ApprovalById = dto.ApprovalById;
         ApprovalByFullName = dto.ApprovalByFullName;
         IssueId = dto.IssueId;
@@ -60,11 +65,44 @@
     [Display(Name = "Approval result")]
     public int? ApprovalResultFormatted { get => ApprovalResult.HasValue ? Convert.ToInt32(ApprovalResult.Value) : -1; }
 
+    [Display(Name = "Pending")]
+    public bool IsPending => !ApprovalResult.HasValue;
+
     [Display(Name = "Approved or rejected date")]
     public DateTime? ApprovedOrRejectedDate { get; set; }
 
+    // Where the wait ends: the building of the row for a pending approval, the decision date for a
+    // decided one. A decided approval without a date has no known end, so this is null.
+    private DateTime? WaitingEndUtc => IsPending ? _builtAtUtc : ApprovedOrRejectedDate?.ToUniversalTime();
+
     [Display(Name = "Created date")]
     public DateTime CreatedDate { get; set; }
+
+    [Display(Name = "Waiting time")]
+    public TimeSpan? WaitingTime
+    {
+        get
+        {
+            DateTime? endUtc = WaitingEndUtc;
+            if (!endUtc.HasValue)
+            {
+                return null;
+            }
+
+            // Subtracting the local times would be off by the clock change when daylight saving
+            // starts or ends during the wait, so both ends are taken in UTC.
+            TimeSpan elapsed = endUtc.Value - CreatedDate.ToUniversalTime();
+
+            // Clocks that disagree slightly must not produce a negative wait.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    [Display(Name = "Waiting days")]
+    public double? WaitingDays => WaitingTime is TimeSpan waited ? Math.Round(waited.TotalDays, 1) : null;
+
+    [Display(Name = "Waiting time")]
+    public string? WaitingTimeFormatted => WaitingTime is TimeSpan waited ? FormatWaitingTime(waited) : null;
 
     public Guid ApprovalById { get; set; }
 
@@ -104,4 +142,20 @@
 
     [Display(Name = "Configuration items")]
     public string? ApprovalConfigurationItemsFormatted => string.Join(",", ApprovalConfigurationItems.Select(x => x.DisplayValue));
+
+    // Shows at most the two largest units: minutes say nothing useful once a wait lasts days.
+    private static string FormatWaitingTime(TimeSpan waited)
+    {
+        if (waited.Days > 0)
+        {
+            return $"{waited.Days}d {waited.Hours}h";
+        }
+
+        if (waited.Hours > 0)
+        {
+            return $"{waited.Hours}h {waited.Minutes}m";
+        }
+
+        return $"{waited.Minutes}m";
+    }
 }
